SceneTranslatorManager misbehaves when a scene switch is requested before the previous one has finished. The second request takes over from the first, so a repeated tap loads the scene twice. A request made during the animation leaves the game stuck with touch off.

Only one switch should run at a time. A repeated request for the scene already on its way should have no further effect. A request for a different scene should follow once the current switch is done, with the latest request winning. A callback registered while completion callbacks run must also survive until the next completion, not vanish.

SwitchScene accepts every request at face value. It stores the given translator in `_translator`, looks up the current root and starts an additive load, without asking whether another switch is already under way. Update only ever polls the one translator held in that field, so as soon as a second request arrives, the first translator is forgotten while its load carries on in the background.

What goes wrong depends on when the second request lands. Suppose "Gameplay" is requested twice while the first load is still running. Both calls start an additive load, so two copies of the scene arrive. TranslateScenes takes as `NewScene` whichever matching root it assigns last, and the other copy is an extra root that no translator looks after. The header describes completion as the merging of two scenes, and that picture no longer holds with a third one present.

The other timing is worse. Suppose "Gameplay" is already animating when "MainMenu" is requested. `_animationInProgress` is true at that point, and SwitchScene replaces the translator without resetting it. The branch that starts an animation requires `!_animationInProgress`, so the "MainMenu" translator never gets to animate and presumably never reports completion. The "Gameplay" translator is no longer polled, so its completion goes unnoticed as well. Touch is disabled for the animation and restored on completion, so the player is left with a screen that takes no input.

Resetting the flag inside SwitchScene would cure the hang but not the duplicate load, because an additive load that has started still delivers its scene. Disabling touch as soon as a switch is requested would stop most double taps, but GameSession also requests both "MainMenu" and "Gameplay", and requests from code need not come from a tap. Simply refusing everything during a switch would be safe for the state machine, yet it would silently lose a genuine request for another scene. So I serialise the switches and remember one waiting request.

SwitchScene therefore becomes a small decision in front of StartSwitch, which holds the starting code. If a switch is running, the request goes to QueueSwitch; otherwise it starts at once, as it does today. QueueSwitch compares the name with `_sceneName`, the scene currently on its way. An equal name needs no further work, and a different one is kept in the pending fields. One slot is enough, since passing through every intermediate scene would only show the player screens that nobody wants any more.

The latest request has to win consistently. With "Gameplay" loading, a request for "MainMenu" followed by another for "Gameplay" should end in "Gameplay", so an equal name also clears whatever waits. StartSwitch clears the slot for the same reason: if a completion callback starts a switch itself, that request is newer than the waiting one and replaces it. Calling SwitchScene from inside a callback is something the program does, and it must keep starting immediately even when it names the scene that has just arrived. It does, because the running check looks at `_translator` rather than at TransitionInProgress, and Update already treats a null translator as the finished state.

The running check needs one more condition. LoadSceneAsync can return null when the scene cannot be loaded, and then `SceneLoading` stays null and the animation branch is never entered. If such a translator counted as running, one bad scene name would block every later switch, whereas today a later request simply takes its place. SwitchRunning therefore requires a load operation as well as a translator, which keeps that way out open.

I start the waiting switch in the null-translator branch of Update, on the frame after completion, and not directly behind the callbacks. The outgoing root is probably destroyed by the translator, and Unity defers Destroy to the end of the frame, so a lookup by name in the completion frame could still find the dying object. The placement also suits TransitionInProgress: the branch returns before the flags are cleared, so the property stays true across both switches. DialogsPool has a coroutine that waits on that property, and it should not wake up in the gap between two switches.

The callback block loses requests in its own way. It invokes `_callback` and then sets it to null, so anything a callback adds through AddCallback during that call is wiped out before it can run. Copying the delegate to a local and clearing the field before the call fixes that, and the added callback waits for the next completion. One side effect is that if a callback throws, the chain is already detached and is not run again at the following completion, which I consider right for callbacks meant to run once.

With the new lines, "Gameplay" requested twice gives one load and one animation, and the second translator is dropped unused. "Gameplay" followed by "MainMenu" during the animation lets the first finish and run its callbacks, then loads "MainMenu" on the next Update, with `_animationInProgress` expected to be false again by then. Callbacks registered in the meantime still run at the first completion, not after the waiting switch; I keep that rule because it is the existing meaning of the next completion.

Tests should pin down that a repeated name starts a single load, that a different name requested mid-switch starts only after completion, and that of two different waiting names only the later one is loaded. They should also check that TransitionInProgress never drops to false between the two switches, that a switch requested from a callback starts immediately and displaces a waiting one, and that a callback added by another callback runs exactly once, at the next completion. A last case should show that a request whose load operation is null does not hold back the one after it.

@@ -2,6 +2,8 @@
  * Runs a scene switch as a state machine polled in Update. SwitchScene starts an additive load.
  * TranslateScenes finds the new root once loading is done and starts the animation with touch
  * disabled. On completion the two scenes are merged, touch is restored and queued callbacks run.
+ * Only one switch runs at a time. Of the requests made meanwhile, the latest one is kept and
+ * started on the frame after completion.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,11 @@
     }
 
     private SceneTranslator _translator;
+    private string _sceneName;
+
+    // The latest request for another scene made while a switch was running, if any.
+    private string _pendingSceneName;
+    private SceneTranslator _pendingTranslator;
 
     private bool _animationInProgress;
     private bool _transitionInProgress;
@@ -37,6 +44,21 @@
 
     public virtual void SwitchScene(string name, SceneTranslator translator)
     {
+        if (SwitchRunning)
+        {
+            QueueSwitch(name, translator);
+            return;
+        }
+
+        StartSwitch(name, translator);
+    }
+
+    private void StartSwitch(string name, SceneTranslator translator)
+    {
+        // Whatever is still waiting is older than this request.
+        ClearPendingSwitch();
+
+        _sceneName = name;
         _translator = translator;
         // Looked up before the additive load starts, so only the existing root can match.
         _translator.OldScene = GameObject.Find(ROOT_NAME);
@@ -56,12 +78,46 @@
         _translator.AnimateTranslation();
     }
 
+    private bool SwitchRunning
+    {
+        // Without a load operation a switch never completes, so it must not hold back later ones.
+        get { return _translator != null && _translator.SceneLoading != null; }
+    }
+
+    private void QueueSwitch(string name, SceneTranslator translator)
+    {
+        // The latest request wins. If it names the scene already on its way, nothing has to
+        // follow the running switch.
+        if (name == _sceneName)
+        {
+            ClearPendingSwitch();
+            return;
+        }
+
+        _pendingSceneName = name;
+        _pendingTranslator = translator;
+    }
+
+    private void ClearPendingSwitch()
+    {
+        _pendingSceneName = null;
+        _pendingTranslator = null;
+    }
+
     private void Update()
     {
         // Flags clear on the frame after completion, so TransitionInProgress stays true until
-        // then.
+        // then. A waiting switch starts here before they clear, so it stays true across both.
         if (_translator == null)
         {
+            if (_pendingTranslator != null)
+            {
+                // Not started at completion, where the lookup by name could still find a root
+                // that is only destroyed at the end of that frame.
+                StartSwitch(_pendingSceneName, _pendingTranslator);
+                return;
+            }
+
             _animationInProgress = false;
             _transitionInProgress = false;
 
@@ -79,8 +135,11 @@
 
             if (_callback != null)
             {
-                _callback();
+                // Detached before the call, so a callback added by one of these is kept for the
+                // next completion.
+                Action callbacks = _callback;
                 _callback = null;
+                callbacks();
             }
         }
         else if (_translator.SceneLoading != null && _translator.SceneLoading.isDone && !_animationInProgress)
